The repository reads its folder once, when it is constructed. After that, lookups and duplicate checks never notice package files that another process or a user adds, replaces or deletes on disk. The only remedy is to build a new repository, which opens every file again and discards all instances already handed out.

Let a caller bring an existing repository up to date with its folder on demand, with optional progress reporting. Files that have not changed should keep their loaded package instead of being read again, and the caller should learn whether the list changed.

The in-memory list is filled in exactly one place, the scan inside Init. Each file found is passed to the SecoFile constructor, successes go into secoFiles, and failures fall into an empty catch. From then on the list moves only when a package is added or removed through the same instance. The comment on GetEnumerator says as much: later changes on disk are not reflected. For a folder that is configured for a whole machine, a second process changing it is probably an ordinary event.

The cost of being stale is concrete, because the list serves lookups by identification and duplicate checks. A package that someone deletes by hand still counts as installed, and one that someone drops into the folder is unknown. Constructing a second repository gives a correct view, but it opens every file again and produces new SecoFile objects, so whatever a caller keeps from the first one no longer belongs to the current list.

So I want a public Refresh that repeats the scan on the existing instance. The loop already does most of the work, and the simplest arrangement is for Init to set up empty collections and call Refresh itself. Construction and refreshing then share one scan and cannot drift apart in which files they try or which failures they swallow.

To avoid reading everything again I need to know whether a file is still the one I read. I keep a small record per listed package, ScannedFile, with the file's length and its UTC write time next to the SecoFile. Hashing the contents would be stricter, but it means reading each file completely, which defeats the purpose. The limit I accept is that a replacement with the same path, length and write time is taken for the old file.

The order inside ScannedFile matters. Length and write time are taken before the package is read. If another process writes to the file in between, the remembered state is the older one, so the next refresh sees a difference and reads again. Taken afterwards, the new state could be stored beside old contents, and the mistake would stay until the file changed once more.

Files that fail to load get no record. It is tempting to remember them too, so that a stray text file is not tried every time, but a failure can also be temporary, for instance when a package is locked by whoever is writing it. Once the lock is gone the length and time may be just what they were, and a remembered failure would hide a valid package for good. Trying such files again on each refresh is the cheaper error.

Records are keyed by Path.GetFullPath and compared without regard to case. Paths produced when adding a package contain the category as the manifest spells it, which may differ in case or separators from what the directory listing returns. Normalising lets both spellings meet in one record. The SecoFile constructor still receives the path just as the listing gives it, so a freshly loaded package is built from the same string as today.

The scan collects into a new list and a new dictionary and assigns both to the fields only at the end. If listing the folder throws because it is gone, or the progress callback throws, the repository keeps its previous state rather than a half-filled one. It also means that a foreach already running continues over the old list, whereas adding or removing during enumeration makes the List enumerator throw. The comment on GetEnumerator has to describe that difference.

Progress needs a decision. Today the callback given at construction is stored in a field. Reusing it for every later refresh could call into a start-up window that has long been closed, so Refresh takes its own callback and null means no reporting. The field then has no purpose, and DoInitProgressCallback receives the callback as a parameter. During construction the calls are the same as now: the total count and the index, before each file.

Refresh returns whether the list changed, so a caller can skip redrawing or looking packages up again. Comparing the sizes of the old and new lists is not enough, since a replaced file leaves the size as it is. I count the packages carried over, and the list is unchanged only when that count equals both the old size and the new one. A file that is read again counts as a change even if its identification is the same, because the listed object is a different one.

Take a folder holding a.seco, a valid package, and notes.txt. Construction reports (2, 0) and (2, 1) and lists one package, both now and afterwards. Now another process copies in b.seco, also valid. Under the present lines the list holds only a.seco for the life of the instance. With Refresh, a.seco is carried over as the same object, b.seco is read and notes.txt fails again: one carried over, one listed before, two found, so the result is true. A second call carries over two of two and returns false.

Now take a repository that lists only a.seco, and let that file be overwritten by a longer version. Today the old metadata remains. With Refresh the length differs, the file is read again, nothing is carried over, and zero against one gives true although both lists have one entry. If a.seco is deleted instead, it does not appear in the listing, the new list is empty and the result is true as well.

AddSecoToRepository and RemoveSecoFromRepository have to keep the records in step. Without a record for a new copy, the next refresh would read it again and replace the object just returned to the caller, reporting a change that nobody made. On removal the record goes together with the list entry. If the deletion then throws, the file is still in the folder and the next refresh lists it again, which is the truth on disk, so the comment there needs that qualification. The order of the list after a refresh is that of the folder listing, so a package appended by an add may move.

Tests should use a temporary folder and pin down these points: an untouched folder returns false and keeps the same SecoFile references; a file copied in, overwritten or deleted returns true and shows in the enumeration; a package just added survives a refresh as the same object; a file locked during one refresh appears in a later one; and a missing folder throws while the old list stays usable. Overwriting tests should change the length, or set the write time explicitly, so that they do not depend on timestamp resolution.

@@ -1,7 +1,8 @@
 /*
  * Manages a folder of package files. On construction it scans the folder tree, loads every file
  * that parses as a package into an in-memory list, and reports progress through an optional
- * callback. That list then serves lookups by identification and duplicate checks. Adding copies a
+ * callback. That list then serves lookups by identification and duplicate checks. A refresh scans
+ * the folder again, reads only new or changed files and drops vanished ones. Adding copies a
  * package file into a subfolder named after its category, picks a free file name, and appends the
  * reloaded copy to the list. Removing deletes the file of the listed package with the same
  * identification. The default folder location comes from a machine-wide registry value.
@@ -37,10 +38,43 @@
         private List<SecoFile> secoFiles;
 
         /// <summary>
+        /// The listed packages by full path, with the state their files had when they were read.
+        /// Files that could not be read as a package have no entry, so each scan tries them again.
+        /// </summary>
+        private Dictionary<String, ScannedFile> scannedFiles;
+
+        /// <summary>
         /// Receives the total file count and the zero-based index of the file about to be read.
         /// </summary>
         public delegate void InitProgressCallback(int totalCount, int currentElement);
-        private InitProgressCallback progressCallback;
+
+        /// <summary>
+        /// A package together with the length and write time its file had when it was read.
+        /// </summary>
+        private class ScannedFile
+        {
+            private readonly long length;
+            private readonly DateTime lastWriteTimeUtc;
+
+            public readonly SecoFile SecoFile;
+
+            public ScannedFile(String filePath)
+            {
+                // The state is taken before the package is read, so a write in between makes the
+                // next refresh read the file again.
+                FileInfo fileInfo = new FileInfo(filePath);
+                this.length = fileInfo.Length;
+                this.lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+
+                this.SecoFile = new SecoFile(filePath);
+            }
+
+            public Boolean IsUnchanged(String filePath)
+            {
+                FileInfo fileInfo = new FileInfo(filePath);
+                return fileInfo.Length == this.length && fileInfo.LastWriteTimeUtc == this.lastWriteTimeUtc;
+            }
+        }
 
         /// <summary>
         /// Get path of SECO repository as it is defined in registry (HKLM) for the whole machine (not user dependent).
@@ -92,9 +126,27 @@
                 throw new ArgumentOutOfRangeException("repositoryPath", "directory does not exist in file system");
 
             this.repositoryPath = repositoryPath;
-            this.progressCallback = progressCallback;
 
             this.secoFiles = new List<SecoFile>();
+            this.scannedFiles = new Dictionary<String, ScannedFile>(StringComparer.OrdinalIgnoreCase);
+
+            Refresh(progressCallback);
+        }
+
+        /// <summary>
+        /// Brings the in-memory list up to date with the repository folder. Packages whose file has
+        /// the same length and write time as before keep their instance; new and changed files are
+        /// read, and packages whose file is gone are dropped. Afterwards the list has the order of
+        /// the folder listing. If the scan throws, the previous list stays in place.
+        /// </summary>
+        /// <param name="progressCallback">called before each file, may be null</param>
+        /// <returns>true if a package was added, dropped or read again</returns>
+        public Boolean Refresh(InitProgressCallback progressCallback)
+        {
+            List<SecoFile> foundSecoFiles = new List<SecoFile>();
+            Dictionary<String, ScannedFile> foundFiles =
+                new Dictionary<String, ScannedFile>(StringComparer.OrdinalIgnoreCase);
+            int reusedCount = 0;
 
             // Every file at any depth is tried, whatever its extension. Files that are not zip
             // archives, or that lack a valid manifest, fail in the SecoFile constructor and are
@@ -106,20 +158,36 @@
                 String file = files[i];
                 // Called before each file with indexes 0 to count-1. It is never called with an
                 // index equal to count, and not at all for an empty folder.
-                DoInitProgressCallback(count, i);
+                DoInitProgressCallback(progressCallback, count, i);
 
                 try
                 {
-                    SecoFile secoFile = new SecoFile(file);
-                    this.secoFiles.Add(secoFile);
+                    String fullPath = Path.GetFullPath(file);
+                    ScannedFile scannedFile;
+                    if (this.scannedFiles.TryGetValue(fullPath, out scannedFile) && scannedFile.IsUnchanged(file))
+                        reusedCount++;
+                    else
+                        scannedFile = new ScannedFile(file);
+
+                    foundFiles[fullPath] = scannedFile;
+                    foundSecoFiles.Add(scannedFile.SecoFile);
                 }
                 catch
                 {
                 }
             }
-        }
-
-        private void DoInitProgressCallback(int totalCount, int currentElement)
+
+            // Nothing changed only if every package listed before was kept and no other was found.
+            // Comparing the two list sizes alone would miss a replaced file.
+            Boolean isChanged = reusedCount != this.secoFiles.Count || reusedCount != foundSecoFiles.Count;
+
+            this.secoFiles = foundSecoFiles;
+            this.scannedFiles = foundFiles;
+
+            return isChanged;
+        }
+
+        private static void DoInitProgressCallback(InitProgressCallback progressCallback, int totalCount, int currentElement)
         {
             if (progressCallback != null)
                 progressCallback(totalCount, currentElement);
@@ -184,11 +252,13 @@
             String targetFilePath = CopyFileToTargetDirectoryModifyNameIfNeeded(secoFile.FilePath, secoRepositoryCategoryPath);
             // The copy is read again so the listed instance points at the repository file, not at
             // the source.
-            SecoFile newSecoFileInRepository = new SecoFile(targetFilePath);
-
-            this.secoFiles.Add(newSecoFileInRepository);
-
-            return newSecoFileInRepository;
+            ScannedFile newScannedFile = new ScannedFile(targetFilePath);
+
+            this.secoFiles.Add(newScannedFile.SecoFile);
+            // Lets the next refresh keep the instance returned here.
+            this.scannedFiles[Path.GetFullPath(targetFilePath)] = newScannedFile;
+
+            return newScannedFile.SecoFile;
         }
 
         private String CopyFileToTargetDirectoryModifyNameIfNeeded(String sourceFilePath, String targetDirectoryPath)
@@ -240,8 +310,9 @@
             if (secoPackageInRepository == null)
                 return;
             // The entry leaves the list before the file is deleted, so if the deletion throws, the
-            // list no longer holds it.
+            // list no longer holds it until a refresh finds the file again.
             this.secoFiles.Remove(secoPackageInRepository);
+            this.scannedFiles.Remove(Path.GetFullPath(secoPackageInRepository.FilePath));
 
             // Clearing the attributes first lets a read-only file be deleted.
             File.SetAttributes(secoPackageInRepository.FilePath, FileAttributes.Normal);
@@ -251,9 +322,10 @@
         #region IEnumerable<SecoFile> Members
 
         /// <summary>
-        /// Enumerates the in-memory list. It reflects adds and removes made through this instance
-        /// but not later changes on disk, and adding or removing during enumeration makes the List
-        /// enumerator throw.
+        /// Enumerates the in-memory list. It reflects adds and removes made through this instance,
+        /// but later changes on disk only after a refresh. Adding or removing during enumeration
+        /// makes the List enumerator throw, while a refresh lets a running enumeration finish on
+        /// the previous list.
         /// </summary>
         public IEnumerator<SecoFile> GetEnumerator()
         {
